An ellipsoid currently holds only its name, A, InvF and a user-defined flag, so any code that needs its shape has to derive it by hand. That invites duplicated formulas and a division by zero when InvF is zero. Let an ellipsoid report its flattening and squared eccentricity, and convert positions between latitude, longitude and height and geocentric X, Y, Z in both directions, poles included. Treat a zero InvF as a sphere, and have the conversions refuse an ellipsoid without usable parameters. Existing fields, copying and the serialized layout must stay as they are.

The class is a record of two defining numbers, A and InvF, plus a name and a flag. Those two numbers fix the whole figure, yet nothing here turns them into anything a coordinate calculation uses. CoordSystem already works out a squared radius inline from Ellipsoid.A and the sine of a latitude, which shows where the geometry ends up when the ellipsoid does not offer it. Each such place has to repeat the derivation and decide for itself what a missing flattening means.

That last point is the real trap. Reset sets InvF to zero, and the obvious derivation is 1 / InvF. With doubles that raises no exception; it gives infinity. The squared eccentricity f * (2 - f) then becomes minus infinity, and at the equator its product with a zero sine is NaN. Nothing fails at the point of the mistake, and the bad number travels on into coordinates.

I read a zero inverse flattening as a sphere. That is a common convention in geodetic definitions, and it is the only finite reading that makes sense, since a sphere has no finite inverse flattening to store. GetFlattening returns 0 in that case and 1 / InvF otherwise, and GetEccentricitySquared builds on it, so the special case lives in one method. Whether other code in the program already treats zero differently still has to be checked, but the stored value itself does not change.

The values are computed on demand and not kept in extra fields. A and InvF are public and callers assign them directly, so a stored eccentricity could go stale without any signal. An extra field would also have to pass through Assign and both serialization methods, and writeObject fixes the values by position. I also make these methods and not properties, because the comment above A warns of trouble on the Java side when these members get accessors. A computed getter would probably be harmless, but a plain method avoids the question.

ToGeocentric is the standard closed formula: the prime vertical radius n is A / sqrt(1 - e2 * sin² lat), and X, Y and Z follow from it and the height. Take A = 6378137 and InvF = 298.257223563. Latitude 0, longitude 0 and height 100 give X = 6378237 with Y and Z zero; at latitude 90 degrees and height 0, Z comes out at about 6356752.314, the semi-minor axis. Today the class can only hand back the two inputs, and the caller has to do the rest. With A = 6371000 and InvF = 0, the pole now gives Z = 6371000, where a hand-written 1 / InvF starts from infinity.

The inverse has no equally simple exact form. A plain iteration on latitude and height usually divides by the cosine of the latitude, which breaks down at the poles. I use the closed latitude formula on the reduced latitude and run it three times, feeding the result back in. One pass is already very good near the surface, and the extra ones cost little and cover large heights. A fixed count also means there is no tolerance to choose and no loop that might fail to end. Height comes from p * cos(lat) + z * sin(lat) - A * sqrt(1 - e2 * sin² lat), which contains no division and so holds at the pole and the equator alike. At a pole the longitude is arbitrary, and Atan2 of two zeros gives 0. Points close to the Earth's centre have no well-defined latitude, and I do not try to give them one.

An ellipsoid fresh from Reset has A = 0, and converting with it would give coordinates that look like numbers but mean nothing. User-defined ellipsoids can presumably arrive with odd values as well. Both conversions therefore throw InvalidOperationException unless A is positive and InvF is either zero or greater than one. An InvF of exactly 1 would collapse the semi-minor axis to zero and make the inverse divide by zero. The condition is phrased so that NaN in either field fails too. The two simple getters do not throw, because a screen may well want to show a flattening before A has been filled in.

Angles are in radians, matching the Math functions, and lengths use whatever unit A uses; I note this on the field and on the conversion. Reset keeps its values and only gains a remark on what a zero A means. Assign's copying and the write sequence of Name, A, InvF and UserDefined stay untouched, so ellipsoids passed between activities keep their layout.

A test should pin the equator and pole values above, and a round trip at mid latitudes in all four sign combinations of latitude and longitude, at heights from below zero to satellite altitude. It should also cover the sphere with InvF = 0, where the flattening is 0 and latitude reduces to Atan2(z, p), and the exception after Reset, for InvF = 1 and for NaN.

@@ -9,8 +9,8 @@
         public string Name;
         // Invariant: the following doesn't happen (errors for Java Framework): (EllipsoidListActivity with Ellipsoid as parameter ---> putExtra(NewEllipsoid) ---> EllipsoidListActivity with NewEllipsoid as Result)
         // if we would have the access (get, set) declaration for all these properties, otherwise the build succeeds without errors
-        public double A;
-        public double InvF;
+        public double A;    // Semi-major axis; heights and geocentric coordinates use the same unit
+        public double InvF; // Inverse flattening; zero stands for a sphere
         public bool UserDefined;
 
         public Ellipsoid()
@@ -30,6 +30,7 @@
         public void Reset()
         {
             Name = "";
+            // With A at zero the ellipsoid has no size yet, and the conversions refuse it.
             A = 0.0d;
             InvF = 0.0d;
             UserDefined = false;
@@ -45,6 +46,20 @@
             A = ell.A;
             InvF = ell.InvF;
             UserDefined = ell.UserDefined;
+        }
+
+        /// <summary>
+        /// Flattening of the ellipsoid. An InvF of zero gives 0 (a sphere), not a division by zero.
+        /// </summary>
+        public double GetFlattening()
+        {
+            return InvF == 0.0d ? 0.0d : 1.0d / InvF;
+        }
+
+        public double GetEccentricitySquared()
+        {
+            double f = GetFlattening();
+            return f * (2.0d - f);
         }
 
         // This open trick is used to simulate the java ISerializable interface, using automatically generated methods (for java interoperability)
@@ -71,6 +86,50 @@
             destination.WriteDouble(InvF);
             destination.WriteBoolean(UserDefined);
         }
+
+        /// <summary>
+        /// Converts latitude and longitude (radians) and ellipsoidal height to geocentric X, Y, Z.
+        /// </summary>
+        public void ToGeocentric(double lat, double lon, double height, out double x, out double y, out double z)
+        {
+            CheckDefined();
+            double e2 = GetEccentricitySquared();
+            double sinLat = Math.Sin(lat);
+            double n = A / Math.Sqrt(1.0d - e2 * sinLat * sinLat);
+            x = (n + height) * Math.Cos(lat) * Math.Cos(lon);
+            y = (n + height) * Math.Cos(lat) * Math.Sin(lon);
+            z = (n * (1.0d - e2) + height) * sinLat;
+        }
+
+        /// <summary>
+        /// Inverse of ToGeocentric.
+        /// </summary>
+        public void ToGeodetic(double x, double y, double z, out double lat, out double lon, out double height)
+        {
+            CheckDefined();
+            double e2 = GetEccentricitySquared();
+            double b = A * (1.0d - GetFlattening());
+            double p = Math.Sqrt(x * x + y * y);
+            // Closed formula on the reduced latitude, repeated so that great heights converge too.
+            double beta = Math.Atan2(A * z, b * p);
+            lat = 0.0d;
+            for (int i = 0; i < 3; i++)
+            {
+                lat = Math.Atan2(z + e2 / (1.0d - e2) * b * Math.Pow(Math.Sin(beta), 3), p - e2 * A * Math.Pow(Math.Cos(beta), 3));
+                beta = Math.Atan2(b * Math.Sin(lat), A * Math.Cos(lat));
+            }
+            lon = Math.Atan2(y, x);
+            // No division by the cosine of the latitude, so this also holds at the poles.
+            double sinLat = Math.Sin(lat);
+            height = p * Math.Cos(lat) + z * sinLat - A * Math.Sqrt(1.0d - e2 * sinLat * sinLat);
+        }
+
+        private void CheckDefined()
+        {
+            // Written so that NaN is refused as well.
+            if (!(A > 0.0d) || !(InvF == 0.0d || InvF > 1.0d))
+                throw new InvalidOperationException("The ellipsoid has no valid A and InvF.");
+        }
     }
 
     public class EllipsoidSortClass : IComparer<Ellipsoid>
